The QR image helper always paints its background, quiet zone and the disc cleared around the logo in white. A QR placed on a coloured or transparent surface then shows a white square around it. Callers should be able to choose that background colour, with white staying the default.

`QrImage.Create` takes the dark module colour as a parameter but hard-codes the light side. It clears the whole bitmap with `SKColors.White`, and when a logo is given it paints a white disc over the centre modules. The dark colour is already configurable, so the missing light colour is an obvious gap. Anyone who draws the QR on a dialog or panel that is not white gets a white square, with a white disc inside it when a logo is given. Someone who wants a transparent background has no way to ask for one, even though the bitmap is allocated as `Rgba8888` with premultiplied alpha and could hold it.

I am adding an optional trailing `SKColor? light = null` parameter. It resolves to white when it is omitted, and the same resolved colour drives both the initial clear and the logo disc. Because the parameter comes last and is optional, the existing call that passes data, module size, dark colour and logo bytes compiles unchanged and still gets a white background. I prefer a nullable colour over a plain bool such as "transparent" because it covers both the tinted and the transparent case with one knob, and it mirrors the existing `dark` parameter.

The disc needs care. With the default SrcOver blend, a transparent disc draws nothing, so the dark modules under the logo would stay visible and show through any transparent parts of the logo. Setting `BlendMode = SKBlendMode.Src` on the disc paint makes it replace the pixels with the background colour, so the cleared area is truly cleared whatever the colour's alpha. For an opaque white this gives the same result as today. The comment that calls it "the white disc" has to change to match. A test should check three things. First, that a corner pixel in the quiet zone equals the requested light colour. Second, that a centre pixel under a transparent logo ends up transparent rather than dark. Third, that calling without the parameter still yields white.

Take a 21-module symbol at 4 px. Today the bitmap is (21 + 4) × 4 = 100 px square and pixel (0, 0) is opaque white. After the change, passing `SKColors.Transparent` makes pixel (0, 0) fully transparent. Passing nothing keeps it opaque white, and the size stays 100 px either way.

@@ -527,7 +527,7 @@
 /// <summary>Renders a QR payload to a bitmap, optionally with a centred logo.</summary>
 public static class QrImage
 {
-    public static SKBitmap Create(string data, int modulePixels, SKColor dark, byte[]? logoPng = null)
+    public static SKBitmap Create(string data, int modulePixels, SKColor dark, byte[]? logoPng = null, SKColor? light = null)
     {
         // With a logo, demand the highest redundancy so obscured modules stay recoverable.
         var matrix = BarcodeEncoder.Encode(Model.Symbology.QrCode, data, logoPng is null ? Model.QrErrorLevel.M : Model.QrErrorLevel.H, out string? error)
@@ -539,7 +539,10 @@
         int total = (matrix.Columns + 2 * quiet) * modulePixels;
         var bmp = new SKBitmap(total, total, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(bmp);
-        canvas.Clear(SKColors.White);
+        // The light colour fills the background and quiet zone. It defaults to white, and a
+        // transparent colour leaves the bitmap see-through behind the modules.
+        var background = light ?? SKColors.White;
+        canvas.Clear(background);
 
         using var paint = new SKPaint { Color = dark, IsAntialias = false };
         for (int y = 0; y < matrix.Rows; y++)
@@ -562,9 +565,12 @@
                 // ~22% of the symbol width keeps well within error-correction reach.
                 float logoSize = total * 0.22f;
                 var logoRect = SKRect.Create((total - logoSize) / 2f, (total - logoSize) / 2f, logoSize, logoSize);
-                using var white = new SKPaint { Color = SKColors.White, IsAntialias = true };
-                // The white disc reaches 0.8 module past the logo, clearing a margin around it.
-                canvas.DrawCircle(logoRect.MidX, logoRect.MidY, logoSize / 2f + modulePixels * 0.8f, white);
+                // Src replaces the modules underneath instead of blending over them, so even a
+                // transparent background colour clears the area behind the logo.
+                using var clear = new SKPaint { Color = background, IsAntialias = true, BlendMode = SKBlendMode.Src };
+                // The background-coloured disc reaches 0.8 module past the logo, clearing a margin
+                // around it.
+                canvas.DrawCircle(logoRect.MidX, logoRect.MidY, logoSize / 2f + modulePixels * 0.8f, clear);
                 using var logoPaint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
                 canvas.DrawBitmap(logo, logoRect, logoPaint);
             }
